The lose screen leaves too easily in some cases and not at all in others. A quick double tap on Replay or Back starts two scene loads. The hardware back key (Escape) does nothing on this screen. Replay trusts the config blindly. If cantLevels is missing, not numeric or does not fit the level, the tap either throws or quietly loads some other level's runner scene.

The screen should leave exactly once, whichever control triggers it. The back key should act like Back. Replay should fall back to level selection, with a warning, when it cannot resolve a sensible scene.

Today every exit from this screen calls LoadLevelAsync directly from a button callback. OnPlayAgainBtnClicked, OnBackBtnClicked and the unused OnContinueBtnClicked each do this. Nothing records that a load has already started. If a player taps Replay twice in quick succession, or taps Back and then Replay before the first scene has replaced this one, each tap starts its own asynchronous load. On a lose screen that kind of nervous tapping is common. Two overlapping loads of different scenes is the worst case, because which one wins depends on timing.

The screen also has no answer to the device back key. Everything else about it is a plain "pick one of two ways out" view. A player pressing back on Android or Escape in the editor reasonably expects to land in level selection, the same place the back button goes. With no Update and no input check, that key press is simply lost here.

The third weakness is in GetLevelSceneName. It reads cantLevels with a default of -1 and passes its string form to int.Parse. If the item is present but not numeric, int.Parse throws a FormatException inside the click handler. The tap does nothing visible, and the error only shows in the log. If the item is missing, the -1 default parses fine and the index formula keeps going with a negative multiplier.

Take currentWorld 3 and level 4 with that default. The index becomes (3 - 1) * -1 + 4 - 1 = 1, so Replay loads the runner scene stored at levelsData[1], a level from the first world, with no sign that anything is wrong. The same silent mismatch happens when the level reported by LevelsDataUtils lies outside 1..cantLevels. With cantLevels 12, world 1 and level 13, the index is 12, which is the first level of the next world.

I want one private exit path that every navigation goes through, with a flag set the first time it runs. Later requests are logged and ignored. The buttons and the back key then call that path instead of LoadLevelAsync. With the flag inside one helper, the three call sites plus the new key check cannot drift apart. One place also owns the decision of whether this screen is still allowed to leave.

The scene name "LevelSelection" currently appears as two literals. It now also becomes the fallback target for Replay, so I give it one named constant and use that constant at every exit. The value stays exactly "LevelSelection", so the scene actually loaded by Back is unchanged.

An alternative the code hints at is disabling the UIButton objects once one is tapped. All I know of UIButton is Create and AddOnClickCallback. That approach would also leave the back key unguarded, so a flag on the screen itself is the simpler and more complete fix.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and routes through the same exit as Back. UnityEngine is already imported, so nothing new is needed. UIScreenManager probably does not declare its own Update. If it did as a virtual member, the compiler would only warn about hiding, and that is worth checking when this lands.

For replay resolution I keep the existing layout exactly as the comment describes: (world - 1) * cantLevels + level - 1, still using the currentWorld field rather than the world argument, since that is what the popup shares and what the doc example documents. What changes is validation before indexing. cantLevels goes through int.TryParse and must be positive. currentWorld must be at least 1, and level must lie in 1..cantLevels. Any failure makes GetLevelSceneName return null instead of throwing or computing a misleading index.

OnPlayAgainBtnClicked treats a null or empty name as "no runner scene", logs a warning naming the world and level, and leaves to level selection instead. The doc comment gains a sentence about the null result, and the header comment at the top is updated to mention the back key, the single exit and the fallback.

For the normal case nothing moves. cantLevels "12", currentWorld 3 and level 4 still give index 2 * 12 + 4 - 1 = 27, and Replay loads whatever runnerSceneName is stored there, exactly as before. The differences appear only with bad input. With cantLevels missing and world 3, level 4, the old code loads the scene at index 1. The new code warns and goes to LevelSelection. A non-numeric cantLevels used to throw on tap and now also falls back. In world 1 the missing default happened to give the right index by accident. That case now also falls back, because a config without cantLevels is broken regardless. I cannot bounds-check the levelsData collection itself without relying on members I have not seen it use, so an index past its end still depends on the config being consistent.

Edge cases: the first tap sets the flag before LoadLevelAsync runs, so a second tap during the same frame or any later one is ignored. The back key pressed during the enter animation simply leaves, which matches what the back button already allows. OnContinueBtnClicked stays unwired but goes through the same exit so it cannot reintroduce the double-load if someone hooks it up. A test should pin down several behaviours: two Replay taps produce one load; Escape loads LevelSelection once; cantLevels "12" with world 3, level 4 still resolves index 27; and cantLevels missing, non-numeric or smaller than the level yields the LevelSelection fallback rather than an exception or another level's scene.

@@ -1,8 +1,9 @@
 /*
  * A full-screen lose view. Awake caches the sound manager so Start can play the entry sound. Start
  * reads world and level from Persistence, wires the buttons, and then plays the enter clip on the
- * next frame. Replay resolves the level's runner scene from config and loads it; Back goes to
- * LevelSelection. The watch-ad button only logs.
+ * next frame. Replay resolves the level's runner scene from config and loads it, falling back to
+ * LevelSelection when the config cannot give a sensible scene; Back and the hardware back key go to
+ * LevelSelection. Only the first exit request loads a scene. The watch-ad button only logs.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
 {
 	private int currentLevel;
 	private int currentWorld;
+
+	// Scene used by Back, the back key and the replay fallback.
+	private const string LevelSelectionSceneName = "LevelSelection";
+
+	// Set once the screen has started loading another scene; later exit requests are ignored.
+	private bool isLeaving;
 	
     public GameObject mainScreenGObj;
 
@@ -23,6 +30,17 @@
     void Awake()
     {
         soundManager = gameObject.GetComponent<ResultScreenAudioManager>();
+    }
+
+    /// <summary>
+    /// The hardware back key (Escape on desktop) behaves like the back button.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveTo(LevelSelectionSceneName);
+        }
     }
 
     public override void Start()
@@ -65,7 +83,7 @@
 
     private void OnContinueBtnClicked(UIButton uiBtn)
     {
-        LoadLevelAsync("LevelSelection");
+        LeaveTo(LevelSelectionSceneName);
     }
 
     private void OnWatchAdBtnClicked(UIButton uiBtn)
@@ -84,24 +102,58 @@
         LevelsDataUtils.GetCurrentWorldAndLevel(out world, out currLevel);
         
         string levelSceneName = GetLevelSceneName(world, currLevel);
+        if (string.IsNullOrEmpty(levelSceneName))
+        {
+            Debug.LogWarning("No runner scene for world " + world + ", level " + currLevel + "; going back to level selection.");
+            levelSceneName = LevelSelectionSceneName;
+        }
         Debug.Log("levelSceneName: " + levelSceneName);
 
-        LoadLevelAsync(levelSceneName);
+        LeaveTo(levelSceneName);
     }
 
     private void OnBackBtnClicked(UIButton uiBtn)
     {
-        LoadLevelAsync("LevelSelection");
+        LeaveTo(LevelSelectionSceneName);
+    }
+
+    /// <summary>
+    /// Starts loading the given scene unless the screen is already leaving, so a double tap or a
+    /// button press plus the back key cannot start two scene loads.
+    /// </summary>
+    private void LeaveTo(string sceneName)
+    {
+        if (isLeaving)
+        {
+            Debug.Log("Already leaving, ignoring request for " + sceneName);
+            return;
+        }
+
+        isLeaving = true;
+        LoadLevelAsync(sceneName);
     }
 
     /// <summary>
     /// Example: with cantLevels 12, currentWorld 3 and level 4, the index is 2 * 12 + 4 - 1 = 27.
+    /// Returns null when cantLevels is missing, not a positive number, or does not fit the world and
+    /// level, instead of computing an index into another level's data.
     /// </summary>
     private string GetLevelSceneName(int world, int level)
     {
+        int cantLevels;
+        if (!int.TryParse(Config.Instance.GetItem("cantLevels", -1).ToString(), out cantLevels) || cantLevels <= 0)
+        {
+            return null;
+        }
+
+        if (currentWorld < 1 || level < 1 || level > cantLevels)
+        {
+            return null;
+        }
+
         // Same layout as the popup: (world - 1) * cantLevels + level - 1 indexes levelsData, using the
         // currentWorld field.
-        int index = (currentWorld - 1)  * int.Parse(Config.Instance.GetItem("cantLevels", -1).ToString()) + level - 1;
+        int index = (currentWorld - 1) * cantLevels + level - 1;
 
         return Config.Instance.GetItem("levelsData")[index]["runnerSceneName"].ToString();
     }
